The companion picks enemies purely by how close they are to itself, so a string of enemies can lead it far from the player it accompanies. Designers need an optional, per-companion limit on how far from the player a target may be, off by default.

The target search starts with a radius of 20 and accepts an enemy when its distance to the companion's own position is below the best distance so far. The player's position plays no part in that comparison. Because the origin of the search moves with the companion, each enemy it flies to can bring another one into range, and nothing in the loop pulls it back toward the player.

Shrinking the radius of 20 would not cure this: it shortens each hop but still measures from the companion, and it would change targeting for every existing setup. I prefer a second distance, measured from the nearest player, exposed as a public float beside the attack tuning values so it can be set per companion. Zero or less means no limit, and zero is the default, so the present selection stays as it is until someone opts in. The player lookup also happens only when the limit is on, once before the loop, since the position does not change while the list is scanned.

Take the companion at x = 0, the player at x = -15 and an enemy at x = 8, all on one line. Today 8 is below 20, so that enemy is a candidate. With a limit of 12 it is 23 units from the player and gets skipped. An enemy at x = -5 is 10 units from the player and 5 from the companion, so it still qualifies. With the limit at 0, both are judged exactly as now.

An enemy exactly at the limit stays eligible, unlike the strict radius check, and I say so in a comment. If every enemy is skipped, no nearest enemy is set, which probably leads to the existing fallback to the player. A target hovering around the limit could make the choice alternate between passes; I accept that for an opt-in value. Tests should pin the default, the exact boundary, and a nearer enemy beyond the limit losing to a farther one inside it.

@@ -46,6 +46,11 @@
     public float prepareAttackTime;
     public float attackSpeed;
     public float attackTime;
+    /// <summary>
+    /// Enemies farther than this from the nearest player are not targeted. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float maxEnemyDistanceFromPlayer = 0f;
     public BoxCollider2D myAttackHitBox;
     private Move myMovementScript;
     private EnemyController nearestEnemy;
@@ -308,8 +313,20 @@
             // The search radius is 20 units. The comparison is strict, so an enemy at exactly 20
             // units is skipped, and on a tie the enemy earlier in the list wins.
             nearestEnemyDistance = 20;
+            bool limitToPlayer = maxEnemyDistanceFromPlayer > 0f;
+            Vector3 playerPosition = Vector3.zero;
+            if (limitToPlayer)
+            {
+                playerPosition = Helpers.instance.GetNearestPlayer(transform.position).myCharacter.myPhysics.transform.position;
+            }
             foreach (EnemyController enemy in LevelController.instance.enemiesActivatingMusic)
             {
+                // Keeps the companion from being led away from the player. An enemy at exactly
+                // the limit still qualifies.
+                if (limitToPlayer && Vector3.Distance(enemy.transform.position, playerPosition) > maxEnemyDistanceFromPlayer)
+                {
+                    continue;
+                }
                 if (Vector3.Distance(enemy.transform.position, transform.position) < nearestEnemyDistance)
                 {
                     if(enemy.dead == false && enemy.gameObject.activeInHierarchy)
